Several query methods in B_WordBank (GetWords, GetMultiLanguageWords, GetAlarmLog, GetConfigItems, GetProcessConfig) branch on Mtd.MultiLanguageUseXml, on whether the mapping or word-bank files exist, or on IfUseXmlWordBank. Every branch then makes the identical call to the XML data access. Anyone reading them has to compare each branch to find out that the tests change nothing.

Please collapse these methods so each shows the single call it really makes. Results, arguments and exceptions must stay exactly as they are. IfUseXmlWordBank must still be called where it is called today. Update the class comment to match.

Five query methods in this class make a decision that decides nothing. GetWords, GetMultiLanguageWords and GetAlarmLog first test Common.Mtd.MultiLanguageUseXml. Inside the true branch they also test File.Exists on Common.Mtd.filePathWordBank, and GetMultiLanguageWords also tests Common.Mtd.filePathMapping. Every leaf of those trees calls the same d_WordBank_XML method with the same arguments. GetConfigItems and GetProcessConfig branch on d_WordBank_XML.IfUseXmlWordBank() and then make the same call in both arms. The class comment admits this: it says every branch makes the same call, so the result does not depend on the tests.

The cause is probably history. Each method presumably once chose between an XML source and a database source, through d_WordBank, when the XML files were missing or XML use was switched off. Every arm now calls d_WordBank_XML, but the branching remains. What is left is between eight and twenty lines per method of if/else that a reader has to diff by eye. It also invites a future edit to change one arm and not the others, which would bring back a split nobody meant to have.

I want each method to say plainly what it does. The goal is one forwarding call per method, keeping any step that might have an effect.

Dropping the reads of Common.Mtd.MultiLanguageUseXml, Common.Mtd.filePathWordBank and Common.Mtd.filePathMapping is safe if they are plain static settings, which is probably the case given how they are used. File.Exists never throws; it returns false on any problem. So removing those calls changes neither the return value nor the exceptions a caller can see.

IfUseXmlWordBank is different. It is an instance method on the data-access object, and I do not know what it does internally. It may read a file, touch a connection or throw. The existing comment in GetConfigItems already warns that any effect it has happens on every request. So I keep the call in both GetConfigItems and GetProcessConfig as a statement of its own, ignore its result, and then return the single call. C# lets a bool-returning method be called as a statement, so this compiles without tricks. If IfUseXmlWordBank throws today, it still throws first, and the existing catch/throw passes it on as before.

I considered going further and removing the try { ... } catch { throw; } wrappers as well, since a bare rethrow adds nothing. I am leaving them out on purpose. They appear in every query method of the class, including the ones with no branching, so removing them is a separate sweep. GetWordCodeDetail and GetWordCodeGroupDetail also use catch (Exception ex) { throw ex; }, which resets the stack trace. Changing that would alter what callers see in a trace, and the task is to keep exceptions as they are. Keeping the wrappers also keeps every method's outline the same.

I also considered a private helper that takes a delegate and hides the try/catch. That would read worse than the one-liners it replaces, so I am not doing it.

The comments inside the branches need care. GetWords has a comment about str defaulting to null and being passed on with WordClassCode and TypeCode. GetAlarmLog has one about the date bounds being decided in D_WordBank_XML. Both are still true, so they move up to sit just above the single return.

GetMultiLanguageWords has a comment contrasting its two-file test with the one-file test in GetWords. Once both tests are gone, that comment describes code that no longer exists, so it goes.

The GetConfigItems comment gets reworded. It now says IfUseXmlWordBank is called first and its answer ignored, since there is no longer a "shared call" for it to sit before.

The header comment also has to change. It currently tells the reader that methods test Mtd.MultiLanguageUseXml, file existence or IfUseXmlWordBank and that every branch makes the same call. After this, only the IfUseXmlWordBank calls remain, and they no longer gate anything. I rewrite that sentence to say the query methods go straight to d_WordBank_XML, and that GetConfigItems and GetProcessConfig still call IfUseXmlWordBank first and discard its answer. The part about the constructors building six data-access objects is untouched.

Here is a concrete case for GetWords. Take WordClassCode "A", TypeCode 1, str left at null, with MultiLanguageUseXml true and the word-bank file missing. Today the inner else arm runs and returns d_WordBank_XML.GetWordsXml("A", 1, null). After the change, the method returns d_WordBank_XML.GetWordsXml("A", 1, null) directly. The same holds with MultiLanguageUseXml false, where the outer else arm currently makes that exact call.

Now GetConfigItems("X") in a setup where IfUseXmlWordBank returns false. Today IfUseXmlWordBank() runs, the else arm is taken, and d_WordBank_XML.GetConfigItems("X") is returned. After the change, IfUseXmlWordBank() runs, its false is discarded, and d_WordBank_XML.GetConfigItems("X") is returned. The calls happen in the same order, with the same argument and the same result.

The edge cases are few. If the dictionary constructor was given a dicConfig without "connstring" or "DBIP", d_WordBank_XML is null. Today every branch dereferences it and throws NullReferenceException. GetConfigItems and GetProcessConfig throw at IfUseXmlWordBank, the others at the data call. Both points are preserved: the former still throw at IfUseXmlWordBank, and the latter at their single return. With the default constructor, the only difference is that GetWords, GetMultiLanguageWords and GetAlarmLog no longer probe the file system. That is a small saving on paths that probably run per form load.

Nothing outside this class needs to change. The public signatures, parameter defaults and return types stay the same, and the data-access layer is not touched.

For a test, the useful thing to pin down is that the toggles do not matter. For each of the three Mtd-driven methods, run it with MultiLanguageUseXml set both ways and with the word-bank and mapping files present and absent. Then assert that the returned tables have identical rows for the same arguments. For GetConfigItems and GetProcessConfig, a test should check that the result matches a direct call to the XML data access. It should also check, if IfUseXmlWordBank can be observed, that it is still called exactly once per request. A further case should build B_WordBank with an empty dictionary and confirm that each of the five methods still throws rather than returning null.

@@ -1,8 +1,8 @@
 /*
  * Fetches multilingual words, alarm-log entries, configuration items, program variable definitions
- * and word-code lists for the UI. Every query method shown reads through d_WordBank_XML. Where a
- * method first tests Mtd.MultiLanguageUseXml, file existence or IfUseXmlWordBank, every branch
- * makes the same call, so the result does not depend on those tests. The constructors build six
+ * and word-code lists for the UI. Every query method reads straight through d_WordBank_XML.
+ * GetConfigItems and GetProcessConfig still call IfUseXmlWordBank first and ignore its answer, so
+ * any effect it has happens on every request. The constructors build six
  * data-access objects; with the dictionary constructor they all share one connection string and
  * one database IP.
  */
@@ -56,24 +56,10 @@
         {
             try
             {
-                if (Common.Mtd.MultiLanguageUseXml)
-                {
-                    if (File.Exists(Common.Mtd.filePathWordBank))
-                    {
-                        // str defaults to null and is passed on unchanged together with
-                        // WordClassCode and TypeCode. Any filtering they cause happens in
-                        // GetWordsXml.
-                        return d_WordBank_XML.GetWordsXml(WordClassCode, TypeCode, str);
-                    }
-                    else
-                    {
-                        return d_WordBank_XML.GetWordsXml(WordClassCode, TypeCode, str);
-                    }
-                }
-                else
-                {
-                    return d_WordBank_XML.GetWordsXml(WordClassCode, TypeCode, str);
-                }
+                // str defaults to null and is passed on unchanged together with
+                // WordClassCode and TypeCode. Any filtering they cause happens in
+                // GetWordsXml.
+                return d_WordBank_XML.GetWordsXml(WordClassCode, TypeCode, str);
             }
             catch
             {
@@ -87,24 +73,7 @@
         {
             try
             {
-                if (Common.Mtd.MultiLanguageUseXml)
-                {
-                    // This test requires both the mapping file and the word-bank file, whereas
-                    // GetWords checks only the word-bank file. In every case
-                    // GetMultiLanguageWords(FormName) is called.
-                    if (File.Exists(Common.Mtd.filePathMapping) && File.Exists(Common.Mtd.filePathWordBank))
-                    {
-                        return d_WordBank_XML.GetMultiLanguageWords(FormName);
-                    }
-                    else
-                    {
-                        return d_WordBank_XML.GetMultiLanguageWords(FormName);
-                    }
-                }
-                else
-                {
-                    return d_WordBank_XML.GetMultiLanguageWords(FormName);
-                }
+                return d_WordBank_XML.GetMultiLanguageWords(FormName);
             }
             catch
             {
@@ -122,23 +91,9 @@
         {
             try
             {
-                if (Common.Mtd.MultiLanguageUseXml)
-                {
-                    if (File.Exists(Common.Mtd.filePathWordBank))
-                    {
-                        // DateFrom, DateTo and AlarmGroup are forwarded unchanged. Whether the
-                        // date bounds are inclusive is decided in D_WordBank_XML.
-                        return d_WordBank_XML.GetAlarmLog(DateFrom, DateTo, AlarmGroup);
-                    }
-                    else
-                    {
-                        return d_WordBank_XML.GetAlarmLog(DateFrom, DateTo, AlarmGroup);
-                    }
-                }
-                else
-                {
-                    return d_WordBank_XML.GetAlarmLog(DateFrom, DateTo, AlarmGroup);
-                }
+                // DateFrom, DateTo and AlarmGroup are forwarded unchanged. Whether the
+                // date bounds are inclusive is decided in D_WordBank_XML.
+                return d_WordBank_XML.GetAlarmLog(DateFrom, DateTo, AlarmGroup);
             }
             catch
             {
@@ -154,16 +109,10 @@
         {
             try
             {
-                // IfUseXmlWordBank is still called before the shared call, so any effect it has
-                // happens on every request.
-                if (d_WordBank_XML.IfUseXmlWordBank())
-                {
-                    return d_WordBank_XML.GetConfigItems(IOGroup);
-                }
-                else
-                {
-                    return d_WordBank_XML.GetConfigItems(IOGroup);
-                }
+                // IfUseXmlWordBank is still called first and its answer ignored, so any effect it
+                // has happens on every request.
+                d_WordBank_XML.IfUseXmlWordBank();
+                return d_WordBank_XML.GetConfigItems(IOGroup);
             }
             catch
             {
@@ -177,14 +126,8 @@
         {
             try
             {
-                if (d_WordBank_XML.IfUseXmlWordBank())
-                {
-                    return d_WordBank_XML.GetProcessConfig();
-                }
-                else
-                {
-                    return d_WordBank_XML.GetProcessConfig();
-                }
+                d_WordBank_XML.IfUseXmlWordBank();
+                return d_WordBank_XML.GetProcessConfig();
             }
             catch
             {
